On a battle-shop card, the item name, price and owned count are each drawn at a fixed text size in a box of fixed width, however long the text is. A long item name or a large owned count therefore does not fit its place and ends up cut off, wrapped or running into its surroundings. Make these three texts always stay within the width they are given. Names should remain readable, and may be shortened visibly if they are really too long. Prices and counts must always show every digit. Texts that fit today should look exactly as they do now.

The card draws three pieces of text with the shared labItemNumStyle. The name goes into a box 150 wide and the price into one 100 wide, both at size CY(20). The owned count goes into a box only 60 wide at CY(30). Nothing compares the text with its box before drawing it, so the layout holds only as long as the strings happen to be short.

What an overlong string does depends on how the style is set up, which I still have to check: it can wrap, be clipped or spill over. None of these is good here. The name box is 30 high, so a second line at size 20 has no proper room, and it already overlaps the top of the icon area that starts at startY + 20. A clipped count is worse, because a number that loses its last digit still looks like a valid number.

The count is the tightest case, since it combines the largest text with the narrowest box and grows as the player buys. Suppose a scale of 1 and a font whose characters are about half as wide as the size, with no padding. "X99" at 30 is then about 45 wide and fits. "X1000" is about 75 wide and does not fit into 60, yet the present line draws it at 30 all the same. With fitting, the size steps down until the text is no wider than the box, which happens at 24, where the width is 60. "X99" passes the first measurement and stays at 30.

Making the boxes wider is the obvious alternative, but there is little room for it. The price box ends at sx + 165 and the count box begins at sx + 180, while the count box already reaches sx + 240 on a background that ends at sx + 234. Lowering the fixed sizes would make every card harder to read for the sake of a few long strings, and it would only move the limit. Measuring the real text is the one approach that leaves the normal card alone and still copes with the unusual one.

Names and numbers need different rules once shrinking is not enough. A name made tiny is useless, whereas a name cut short with "..." is still recognisable, so it gets a lower bound of CY(14) and is shortened beyond that. A price or count must never lose digits, so it only shrinks, with 1 as its bound. I express this as one flag on a single drawing helper, because everything else about the three labels is the same.

For the name, take 24 characters under the same assumptions. At size 20 it is about 240 wide in a box of 150. Shrinking stops at 14, where it is still about 168 wide, so the text is cut to 18 characters plus the three dots, which is about 147. A name of 18 characters needs no cut at all: at 16 it is about 144 wide and is drawn whole. Today both are handed to GUI.Label in full at size 20.

I measure with GUIStyle.CalcSize, which gives the width of the text on one line, including the style's padding. The comparison is against rect.width of the rectangle that CsGUI.CRect returns, not against the literal 150 or 60. The font size and the rectangle are then both in the scaled units that are really drawn, so the check also holds on screens where the horizontal and vertical scales differ.

The shared style needs care. The existing comment says that the size set for the count stays in force until the next draw, and other drawing code may depend on whatever size it finds. So the helper puts back the size it was given as soon as the label is drawn. The name can shrink without affecting the price that follows at CY(20), and after the count the style is left at CY(30), just as it is now. OverlayPanelGUI hands itself to each view as commonData, so a shrunken size that leaked would probably show up on other cards as well.

A font size of 0 has a special meaning in Unity, namely the default size of the font, so the shrinking must never arrive there. On a very small screen CY(14) could truncate to 0, which is why the name's bound is at least 1. The cutting loop starts from the full length and stops at zero characters, so even an absurdly narrow box yields just the dots and not a bad Substring call. I also trim spaces before the dots, so that a cut between two words looks tidy.

The cost is some extra measuring on every draw. A text that fits needs one measurement, or two for a name, and only overlong text goes through the loops, which are bounded by the font size and the length of the name. I prefer this to remembering results, because the owned count is read afresh from PlayerStoreData on each draw and a remembered size would have to be kept in step with it.

Two things stay outside this work. The caption of the buy button uses its own style, buyItemBtnStyle, and its box is twice as wide as the count's, so I leave it alone. Also, a shrunken price may sit slightly higher or lower beside its currency icon, depending on the alignment of the style. That is acceptable next to a price that does not fit, and the rectangles themselves do not move.

A test should pin down that short text keeps its size and wording, that a long count comes out complete and no wider than its rectangle, and that a very long name ends in the dots and fits. It should also check that labItemNumStyle.fontSize is the same before and after each label. All of this needs a GUI context and a dynamic font, so a look at a card with a count of 1000 and a very long name is probably the practical check.

@@ -4,7 +4,9 @@
  * unload button whose clicks go to the shared OverlayPanelGUI. The constructor sets only the item,
  * so the caller must assign commonData and call LoadTexture before OnDrawView, which reads both on
  * every draw. Ownership comes from PlayerStoreData.GetItem and the equipped state from a scan of
- * itemPackage, so each draw shows the store's current data.
+ * itemPackage, so each draw shows the store's current data. The name, price and owned count are
+ * measured before they are drawn: text too wide for its box gets a smaller font, and a name that
+ * is still too wide at the smallest name size is cut and ends in "...". Numbers are never cut.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     public Texture2D itemTex;
     public ItemData itemData;
+
+    // Smallest font size for an item name, before CsGUI scaling; below it the name is cut instead.
+    private const int MinNameFontSize = 14;
+    private const string Ellipsis = "...";
 
     public BattleShopShowcaseView(ItemData data)
     {
@@ -33,13 +39,45 @@
         // exists, itemTex stays null.
         itemTex = Resources.Load("Texture/Item/bg_" + itemData.ItemID) as Texture2D;
     }
+    private static float TextWidth(GUIStyle style, string text)
+    {
+        return style.CalcSize(new GUIContent(text)).x;
+    }
+    // Returns the largest size, from the style's current one down to minSize, at which the text is
+    // no wider than maxWidth, or minSize if none is small enough. The style is left as it was.
+    private static int FitFontSize(GUIStyle style, string text, float maxWidth, int minSize)
+    {
+        int originalSize = style.fontSize;
+        int size = originalSize;
+        while (size > minSize && TextWidth(style, text) > maxWidth)
+        {
+            size--;
+            style.fontSize = size;
+        }
+        style.fontSize = originalSize;
+        return size;
+    }
+    // Cuts the text at the style's current size until it fits together with the ellipsis.
+    private static string ShortenToWidth(GUIStyle style, string text, float maxWidth)
+    {
+        if (TextWidth(style, text) <= maxWidth)
+        {
+            return text;
+        }
+        int length = text.Length;
+        while (length > 0 && TextWidth(style, text.Substring(0, length) + Ellipsis) > maxWidth)
+        {
+            length--;
+        }
+        return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
     public void OnDrawView(float startX, float startY, bool buttonActive = true)
     {
         float sx = startX / CsGUI.XRate;
         GUI.DrawTexture(CsGUI.CRect(sx + 20, startY, 214, 171), commonData.texShopItemBg);
         GUI.DrawTexture(CsGUI.CRect(sx + 63, startY + 20, 128, 128), itemTex);
         commonData.labItemNumStyle.fontSize = (int)CsGUI.CY(20);
-        GUI.Label(CsGUI.CRect(sx + 30, startY + 3, 150, 30), itemData.ItemName, commonData.labItemNumStyle);
+        DrawFittedLabel(CsGUI.CRect(sx + 30, startY + 3, 150, 30), itemData.ItemName, true);
 
         if (itemData.BuyType == 0)
         {
@@ -49,14 +87,14 @@
         {
             GUI.DrawTexture(CsGUI.CRect(sx + 25, startY + 120, 40, 40), commonData.texDiamond);
         }
-        GUI.Label(CsGUI.CRect(sx + 65, startY + 130, 100, 30), itemData.Price.ToString(), commonData.labItemNumStyle);
+        DrawFittedLabel(CsGUI.CRect(sx + 65, startY + 130, 100, 30), itemData.Price.ToString(), false);
         // labItemNumStyle is shared, so the size set here for the count label stays in force until
         // the next draw sets it back to CY(20) at the top.
         commonData.labItemNumStyle.fontSize = (int)CsGUI.CY(30);
         CharacterItemData charItem = PlayerStoreData.Instance.GetItem(itemData.ItemID);
         if (charItem != null)
         {
-            GUI.Label(CsGUI.CRect(sx + 180, startY + 125, 60, 40), "X"+ charItem.number, commonData.labItemNumStyle);
+            DrawFittedLabel(CsGUI.CRect(sx + 180, startY + 125, 60, 40), "X"+ charItem.number, false);
         }
         if (GUI.Button(CsGUI.CRect(sx, startY + 175, 120, 60), commonData.uiText.GetScript("BuyItem"), commonData.buyItemBtnStyle) && buttonActive)
         {
@@ -103,4 +141,21 @@
         }
         GUI.enabled = true;
     }
+    // Draws the text with labItemNumStyle, no larger than the style's current size and no wider than
+    // rect. Only text with canShorten set may lose characters; numbers just get smaller.
+    private void DrawFittedLabel(Rect rect, string text, bool canShorten)
+    {
+        GUIStyle style = commonData.labItemNumStyle;
+        int originalSize = style.fontSize;
+        // A font size of 0 would mean the font's default size, so the minimum is never below 1.
+        int minSize = canShorten ? Mathf.Max(1, (int)CsGUI.CY(MinNameFontSize)) : 1;
+        style.fontSize = FitFontSize(style, text, rect.width, minSize);
+        if (canShorten)
+        {
+            text = ShortenToWidth(style, text, rect.width);
+        }
+        GUI.Label(rect, text, style);
+        // The style is shared, so the next label must find the size it had before.
+        style.fontSize = originalSize;
+    }
 }
